Mail settings are read from the configuration file only once, when the class is first used, and always from the file next to the assembly. If an administrator changes a gateway address, port or flag while the service runs, nothing picks it up until the process restarts. A host that keeps its mail settings in a separate file cannot point the helpers at it at all. We want a way to reread the default file on demand, a way to switch to a named configuration file at runtime, and a way to ask which file is in use.

The class is a thin front over one `System.Configuration.Configuration` object held in the static field `config`. The static constructor sets that field to null and then assigns it once more. Under ASP.NET hosting it is opened from the decoded code base path in `path`; otherwise it is opened from the executing assembly's `Location`. Every public getter then indexes `config.AppSettings.Settings` by key on each call. So a value is only as fresh as the object in `config`, and that object never changes after type initialisation.

This causes two gaps. The first is staleness. Suppose the file holds `ExchangeGatewayPort` = "25" when the type initialises and an operator later changes it to "587". `ExchangeGatewayPort()` keeps returning "25" for the life of the AppDomain, because the loaded `Configuration` object is a snapshot of the file as it was when opened. The second is location. The file is always found next to the assembly, so a host that wants its mail settings in a dedicated file has no way to say so. The class is the only place that knows how the file is located, so both abilities belong here rather than in the callers.

I want three public static methods. `Reload()` reopens the default file, located exactly as at startup. `LoadFrom(string configFilePath)` switches every getter to a named .config file. `ConfigurationFilePath()` reports which file the getters are reading now. The names must appear in the task's outcome only indirectly, but callers have to use them, so they need to be plain and descriptive. The existing getters keep their names and signatures, and they keep their behaviour: raw strings, flags true only for "1", and a NullReferenceException for a missing key.

To keep startup and reload identical, I will move the locating logic out of the static constructor into a private `OpenDefaultConfiguration()` that returns the opened object. The constructor keeps its current assignments to `codeBase`, `uri` and `config = null`, then assigns the helper's result. `Reload()` assigns the same result. The branch on `System.Web.HttpRuntime.AppDomainAppId` and the two `OpenExeConfiguration` calls move over unchanged, together with their explanatory comment. I considered having `Reload()` recompute `codeBase`, `uri` and `path`. That buys nothing, because the assembly's code base cannot change within one AppDomain. Recomputing them would also mean `path` stops being the field initialiser the existing comment describes.

For `LoadFrom` there are two candidates. `OpenExeConfiguration(string)` is the call the file already uses. It takes the path of an executable and appends ".config" itself, so passing it "mail.config" would look for "mail.config.config". That is a trap for callers. `OpenMappedExeConfiguration` with an `ExeConfigurationFileMap` whose `ExeConfigFilename` is the .config file itself says exactly what the caller means, so I will use it with `ConfigurationUserLevel.None`. Both types live in System.Configuration, which the file already references through fully qualified names, so I will keep writing them that way and need no new using directive.

Neither opening call fails for a missing file. It quietly yields an empty configuration, and every getter except `ExchangeIMAPPort` would then throw NullReferenceException on its next call. In `LoadFrom` that would turn a typo into a confusing failure somewhere later. So `LoadFrom` rejects a null or blank argument with ArgumentException and then resolves it with `Path.GetFullPath`. If `File.Exists` is false it throws FileNotFoundException carrying the full path. Both checks run before `config` is touched, so the settings in use stay in use. `System.IO` is already imported. The private field named `path` does not clash with `Path` because C# is case sensitive. `Reload()` does not get this check, since it opens the same default file startup opened and should behave the same way.

Concurrency matters now that `config` can be replaced while other threads read it. Each string and flag getter reads the field once per call, so it sees either the old file or the new one, never a mix. Reassigning a reference is atomic. I will still mark the field `volatile` so a thread does not keep using a cached old reference after another thread has reloaded. Plain assignment is enough, and no lock is needed, because nothing ever mutates the loaded object in place.

`ExchangeIMAPPort` is the one getter that reads `config` twice: once to test `AllKeys` and once to index the key. A swap between those two reads could find the key in the old file and then index the new file, which lacks it. The result would be a NullReferenceException from the one getter that is meant never to throw for a missing key. I will copy the field into a local `current` once and use it for both reads. Its comment gains a sentence saying why, and the fallback to "993" stays as it is.

Consider a file that has no `ExchangeIMAPPort` key, loaded through `LoadFrom("mail.config")`. Today there is no such entry point, and `ExchangeIMAPPort()` returns whatever the assembly's own file says, or "993". With the change it returns "993" because the new file lacks the key. `ConfigurationFilePath()` returns the full path of that mail.config, resolved against the current directory. If mail.config does not exist, `LoadFrom` throws FileNotFoundException, and `ExchangeIMAPPort()` keeps answering from the previously loaded file.

For the port example, the old behaviour after the file edit is "25" forever. The new behaviour is "25" until someone calls `Reload()`, and "587" on every later call. This assumes the reopen reads the file from disk again, which I believe `OpenExeConfiguration` does because it builds a fresh `Configuration` object each time. A test should confirm that on the target framework. Objects that already copied values stay as they were. `ExchangeConfig`, for instance, copies gateway, port, credentials and flags into its own fields when constructed, so it sees a reload only if a new instance is built afterwards. I will state that in the method's summary rather than change the callers.

Some comments have to be corrected. The header currently says the static constructor opens the file once, which will no longer be the whole story. The note on `path` says it is ready "when the constructor uses it", and it will now also be used on every `Reload()`. The comment that explained the `AppDomainAppId` branch moves onto the helper so it stays next to the code it explains. The comment in `URLEmailGateway` about a missing key throwing NullReferenceException remains true, because indexing is unchanged.

Nothing that callers rely on moves. `SetLogOperations`, all ten getters and their return values are untouched. The default file is located exactly as before, so every line that uses the class today compiles and receives the same values until someone chooses to call one of the new methods. No setting key is renamed or reinterpreted.

Tests should pin down several things. `Reload()` after rewriting a value in the default file makes the getter return the new value. `LoadFrom` on a temporary .config file switches `ExchangeGateway()` and `ConnectMailKitOverSSL()` to that file's values, and `ConfigurationFilePath()` returns its full path. `LoadFrom` with a nonexistent path throws FileNotFoundException and leaves earlier values in place. `LoadFrom` with "" or whitespace throws ArgumentException. A file without `ExchangeIMAPPort` yields "993". A flag set to "true" instead of "1" still reads as false, which confirms the parsing rule did not drift.

@@ -1,6 +1,7 @@
 /*
- * Reads mail settings from an application configuration file that the static constructor opens
- * once, and exposes them as static getters. Each getter reads one appSettings key on every call.
+ * Reads mail settings from an application configuration file and exposes them as static getters.
+ * The static constructor opens the default file; Reload reopens it and LoadFrom switches to another
+ * file, so later getter calls see the new values. Each getter reads one appSettings key on every call.
  * String getters return the raw value, and flag getters are true only for the exact text "1".
  */
 namespace Helpers
@@ -28,6 +29,45 @@
 		public static void SetLogOperations(bool log)
 		{
 			LogOperations = log;
+		}
+
+		/// <summary>
+		/// Reopens the default configuration file, located the same way as at startup, so that
+		/// values edited since it was last opened are returned by later getter calls. Objects that
+		/// copied values earlier, such as an ExchangeConfig, keep the values they copied.
+		/// </summary>
+		public static void Reload()
+		{
+			Settings.config = OpenDefaultConfiguration();
+		}
+
+		/// <summary>
+		/// Switches all getters to the given configuration file. The path names the .config file
+		/// itself, not an executable. Throws ArgumentException for an empty path and
+		/// FileNotFoundException when the file does not exist; the current settings stay in use then.
+		/// </summary>
+		public static void LoadFrom(string configFilePath)
+		{
+			if (string.IsNullOrWhiteSpace(configFilePath))
+			{
+				throw new ArgumentException("A configuration file path is required.", "configFilePath");
+			}
+			string fullPath = Path.GetFullPath(configFilePath);
+			if (!File.Exists(fullPath))
+			{
+				throw new FileNotFoundException("The configuration file was not found.", fullPath);
+			}
+			System.Configuration.ExeConfigurationFileMap map = new System.Configuration.ExeConfigurationFileMap();
+			map.ExeConfigFilename = fullPath;
+			Settings.config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None);
+		}
+
+		/// <summary>
+		/// Full path of the configuration file the getters currently read.
+		/// </summary>
+		public static string ConfigurationFilePath()
+		{
+			return Settings.config.FilePath;
 		}
 
 		public static string URLEmailGateway()
@@ -83,10 +123,13 @@
 
 		public static string ExchangeIMAPPort()
 		{
-			// Checks the key list first, so a missing key falls back to "993" instead of throwing.
-			if (config.AppSettings.Settings.AllKeys.Any((string k) => k.Equals("ExchangeIMAPPort")))
+			// Reads the field once so a concurrent Reload or LoadFrom cannot swap the file between the
+			// key check and the read. Checks the key list first, so a missing key falls back to "993"
+			// instead of throwing.
+			System.Configuration.Configuration current = Settings.config;
+			if (current.AppSettings.Settings.AllKeys.Any((string k) => k.Equals("ExchangeIMAPPort")))
 			{
-				return config.AppSettings.Settings["ExchangeIMAPPort"].Value;
+				return current.AppSettings.Settings["ExchangeIMAPPort"].Value;
 			}
 			return "993";
 		}
@@ -106,11 +149,12 @@
 		/// <summary>
 		/// Built from the assembly's code base URI, with escapes such as %20 decoded and forward
 		/// slashes turned into backslashes. Field initializers run before the static constructor
-		/// body, so this value is ready when the constructor uses it.
+		/// body, so this value is ready whenever the default file is opened, at startup or on Reload.
 		/// </summary>
 		private static string path = Uri.UnescapeDataString(uri.Path).Replace('/', '\\');
 
-		private static System.Configuration.Configuration config = null;
+		// Replaced as a whole by Reload and LoadFrom; volatile so every thread sees the latest file.
+		private static volatile System.Configuration.Configuration config = null;
 
 		private static bool LogOperations = false;
 
@@ -119,16 +163,22 @@
 			Settings.codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
 			Settings.uri = new UriBuilder(Settings.codeBase);
 			Settings.config = null;
-			// AppDomainAppId is non-null only under ASP.NET hosting. There the file is located
-			// from the code base path; otherwise it is located from the loaded assembly's
-			// Location. OpenExeConfiguration reads the file named after the given path with
-			// ".config" appended.
+			Settings.config = OpenDefaultConfiguration();
+		}
+
+		/// <summary>
+		/// Opens the default configuration file. AppDomainAppId is non-null only under ASP.NET
+		/// hosting. There the file is located from the code base path; otherwise it is located from
+		/// the loaded assembly's Location. OpenExeConfiguration reads the file named after the given
+		/// path with ".config" appended.
+		/// </summary>
+		private static System.Configuration.Configuration OpenDefaultConfiguration()
+		{
 			if (System.Web.HttpRuntime.AppDomainAppId != null)
 			{
-				Settings.config = System.Configuration.ConfigurationManager.OpenExeConfiguration(Settings.path);
-				return;
+				return System.Configuration.ConfigurationManager.OpenExeConfiguration(Settings.path);
 			}
-			Settings.config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
 		}
 	}
 }
